When a station is given a driver that has its own station template, every value the station held before is written back over the new template. That includes values the user never touched, which only came from the previous template. So the previous template's defaults win over the new driver's defaults, and keys that only the previous template knows stay on the station for good. Only values the user actually changed should survive a driver switch; untouched defaults should be replaced by the new driver's template. Stations loaded from saved configuration must keep every value, as they do today.

Today the Driver setter calls LoadSpecifiedSettings whenever a new, non-null driver has an entry in SOLTATROConstants.DefaultXMLStations. That method copies the current Settings into userDefinedSettings, clears Settings and loads the driver's template. It then writes every saved parameter back by key. The comment calls the saved values user changes, but the collection does not tell a user change apart from a value the earlier template put there. Everything comes back.

That has two effects. First, a key present in both templates keeps the old template's default even when the user never touched it, so the new driver's default never shows up. Second, a key that only the previous template had stays on the station through every later switch. Suppose a template for a CoDeSys driver carries CoDeSysStationSettings/@Port and the station then moves to the KEB driver. The port key is still in Settings afterwards, although nothing in the KEB template mentions it. A test does check that a station under KEB has no CoDeSysStationSettings/@Port, so leftovers like that are clearly unwanted.

To tell a user value from a template default, I need to know which template the current values came from. The station does not record this. The name constructor always loads "Generic", and LoadSpecifiedSettings loads driver.Name, but neither keeps that key anywhere. So I add a private templateName field. It holds the DefaultXMLStations key the settings were built from, or null when their origin is unknown.

Each way of filling the settings then sets the field. The name constructor sets it to "Generic". LoadSpecifiedSettings sets it to driver.Name once the new template is loaded. The navigator constructor and the parameterless constructor leave it null. The copy constructor takes it from the other station, because the copied values come from the same template. The driver itself is still not carried over, so the comment on the driver field stays true. ApplyPatch with clearBeforeApply rebuilds the settings from the patch alone, so it resets templateName to null. A patch applied without clearing only merges into existing values, and there the field stays as it is.

With the origin known, the write-back works like this. I load the previous template's defaults into a separate collection, formatted with the same current name. Then, for each saved parameter, I skip it when the previous template has a non-null value for that key and the saved value equals it. Everything else is written back: values that differ from the old default, and keys the old template lacks, which are user-added or come from somewhere else. A key that only the old template had, still at its default, is simply not restored, so it drops off. A default shared by both templates gives way to the new driver's value.

"Name" is always written back, whatever its previous default. The template is formatted with the current name, so the Name element's default normally equals the current name and would be skipped. The new template puts the name back anyway, but only if it has a Name element. Always restoring Name keeps the station's identity whatever the new template looks like.

When templateName is null, the previous-defaults collection stays empty, so every lookup returns null and every saved parameter is written back. That is exactly today's behaviour. It matters because SOLTATRODriver builds stations from a navigator over saved configuration and adds them to its Stations collection. If that probably ends up assigning the driver, those stations must keep every stored value, since there is no way to know which of them were edited. The same fallback covers a templateName that is no longer a key in DefaultXMLStations; I check ContainsKey before loading it.

Loading a template into a collection other than Settings needs a small refactoring. LoadSettings currently always feeds XPathUtils.LoadSettings with Settings. I give it a target collection parameter and make it static, since it then touches no instance state. I also add a LoadTemplate helper that formats the template with the name, loads the XmlDocument and hands the "Station" node to LoadSettings. The name constructor and LoadSpecifiedSettings both use it, which removes the duplicated format-and-load code. The navigator constructor passes Settings explicitly. The rule that parameters are added, not replaced, still holds, so each call goes into an empty collection: a fresh one for the previous defaults, and a cleared Settings for the new template.

I considered recording each user change as it happens, for example by watching the indexer setter. That would need changes to SOLTATROParameterCollection, which lives elsewhere, and it would miss values applied through ApplyPatch or CopyFrom. Comparing against the known template defaults at switch time keeps the whole decision inside this class and needs nothing new from other types.

Here is a concrete run. new SOLTATROStation("S2") loads Generic with Name "S2" and records templateName "Generic". The user sets PortSettings/@BaudRate to "19200". The station is then added to the KEB driver, which has a template. The saved BaudRate "19200" differs from Generic's default, so it is written back and survives, as before. Name "S2" is always written back. Any Generic key whose value is untouched now yields to the KEB template's value instead of overriding it. Today, for a key K with Generic default "a" and KEB default "b", the station ends with "a"; afterwards it ends with "b".

Switching again from KEB to another templated driver compares against KEB's defaults, because templateName is now "KEB". Leftover KEB-only keys at their defaults are dropped, while a changed KEBStationSettings/@ID would be kept. Assigning null, or a driver without a template, changes neither the settings nor templateName. So a later switch still compares against the template the values really came from.

One edge case is a key whose default value is null in the old template. The check requires a non-null default before skipping, so such a parameter is written back as today. Another is a user who explicitly sets a value equal to the old default; that is treated as untouched and the new default wins. I accept this, since the station cannot tell the two apart and the new driver's default is the sensible result.

A test should pin down several things. A Generic station moved to a driver keeps a changed BaudRate and its name. Untouched keys shared with the new template take the new template's value. A key present only in the previous template and left at its default is gone after the switch. A station built from a navigator keeps every value through a switch. A station rebuilt with ApplyPatch and clearBeforeApply then switched also keeps every value, because its origin is no longer known.

@@ -22,6 +22,13 @@
         /// with no driver.
         /// </summary>
         private SOLTATRODriver driver;
+
+        /// <summary>
+        /// Key in SOLTATROConstants.DefaultXMLStations of the template the current settings were
+        /// built from, or null when they came from elsewhere (a navigator, a cleared patch, or the
+        /// parameterless constructor) and their defaults are unknown.
+        /// </summary>
+        private string templateName;
         
 
         #region initialization and clone
@@ -37,21 +44,22 @@
         {
             this.Name = name;
             // The name fills the template's format placeholder; this constructor always uses the
-            // "Generic" template.
-            string xmlStation = string.Format(SOLTATROConstants.DefaultXMLStations["Generic"], name);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(new StringReader(xmlStation));
-            LoadSettings(doc.CreateNavigator().SelectSingleNode("Station"));
+            // "Generic" template, which is remembered so a later driver switch can tell its
+            // defaults from user changes.
+            templateName = "Generic";
+            LoadTemplate(templateName, name, Settings);
         }
 
         internal SOLTATROStation(XPathNavigator nav)
         {
-            LoadSettings(nav);
+            LoadSettings(Settings, nav);
         }
 
         public SOLTATROStation(SOLTATROStation other)
         {
             this.Settings.CopyFrom(other.Settings);
+            // The copied values come from the same template as the other station's.
+            this.templateName = other.templateName;
         }
 
         public IPHMIObject Clone()
@@ -117,40 +125,68 @@
 
         private void LoadSpecifiedSettings()
         {
-            // Name is read here, before Settings.Clear below, so the driver template gets the
-            // current name.
-            string xmlStation = string.Format(SOLTATROConstants.DefaultXMLStations[driver.Name], Name);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(new StringReader(xmlStation));
+            // Name is read here, before Settings.Clear below, so both the previous template and the
+            // driver template get the current name.
+            string name = Name;
+
+            // Defaults of the template the current settings were built from. They stay empty when
+            // that template is unknown, so every current value then counts as user-defined.
+            SOLTATROParameterCollection previousDefaults = new SOLTATROParameterCollection();
+            if (templateName != null && SOLTATROConstants.DefaultXMLStations.ContainsKey(templateName))
+            {
+                LoadTemplate(templateName, name, previousDefaults);
+            }
             
             SOLTATROParameterCollection userDefinedSettings = new SOLTATROParameterCollection();
             
-            // Current values are saved before clearing, and the loop below writes each back by key
-            // over the template values, so user changes survive a driver switch.
+            // Current values are saved before clearing; the loop below writes back those the user
+            // changed over the driver template's values, so user changes survive a driver switch.
             userDefinedSettings.CopyFrom(Settings);
 
             Settings.Clear();
-            LoadSettings(doc.CreateNavigator().SelectSingleNode("Station"));
+            LoadTemplate(driver.Name, name, Settings);
+            templateName = driver.Name;
+
+            // A value still equal to the previous template's default gives way to the driver
+            // template's default, so a key only the previous template had is dropped. Values that
+            // differ, keys the previous template lacks, and the name are always written back.
             foreach (SOLTATROParameter param in userDefinedSettings)
             {
+                string previousDefault = previousDefaults[param.Name];
+                if (param.Name != "Name" && previousDefault != null && previousDefault == param.Value)
+                {
+                    continue;
+                }
                 Settings[param.Name] = param.Value;
             }
         }
 
 
-        private void LoadSettings(XPathNavigator nav)
+        /// <summary>
+        /// Fills target from the named template in DefaultXMLStations, with name in the template's
+        /// format placeholder. Target should be empty, as parameters are added, not replaced.
+        /// </summary>
+        private static void LoadTemplate(string template, string name, SOLTATROParameterCollection target)
+        {
+            string xmlStation = string.Format(SOLTATROConstants.DefaultXMLStations[template], name);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(new StringReader(xmlStation));
+            LoadSettings(target, doc.CreateNavigator().SelectSingleNode("Station"));
+        }
+
+        private static void LoadSettings(SOLTATROParameterCollection target, XPathNavigator nav)
         {
             // Works on a clone so the caller's navigator does not move. Each child element adds
             // one parameter keyed by its name plus one per attribute, e.g. <Name Type="4">X</Name>
             // gives "Name"="X" and "Name/@Type"="4". Parameters are added, not replaced, so the
-            // collection should be empty first.
+            // target should be empty first.
             XPathNavigator workNav = nav.Clone();
 
             if (workNav.MoveToFirstChild())
             {
                 do
                 {
-                    XPathUtils.LoadSettings(Settings, workNav);
+                    XPathUtils.LoadSettings(target, workNav);
                 }
                 while (workNav.MoveToNext());
             }
@@ -187,10 +223,11 @@
         public void ApplyPatch(List<KeyValuePair<string, string>> diff, string skipUntil, bool clearBeforeApply)
         {
             // Clearing first makes the patch rebuild the settings rather than merge into existing
-            // values.
+            // values; the rebuilt values no longer come from a known template.
             if (clearBeforeApply)
             {
                 Settings.Clear();
+                templateName = null;
             }
             MergeUtils.ApplyPatch(Settings, diff, skipUntil);
         }
